The `rclick` command always right-clicks on nothing in particular and silently ignores any name after it. A script can therefore never right-click a specific object in view, as it can with `click`. `rclick` should take an optional NAME, as `hover` does.

Today `rclick` calls `Host.Press(null, 1)`, steps, calls `Host.Release(1)` and steps again. Whatever follows the word in `rest` is never read. The mouse stays where the last command left it, and no object is named as the target of the press. A scripted player can left-click a card or a plant by name, but for a right-click it must first aim with `hover NAME` or `mouse X Y`. Even then the press itself is given no object.

I want `rclick` to follow the pattern `hover` already uses for an optional name. An empty `rest` keeps the old behaviour exactly: a press with a null object and no pointing. A name goes through `Find`, so the object must be active and inside the main camera's view, and a clone answers to its prefab's name. The command then does what `click` does: it calls `Point(g)` to move the mouse onto the object and hover it, then `Host.Press(g, 1)` and the release with button 1. The two-argument `Press` form is already called here with null, so passing the object is just the same call with a real target. A separate command word is not needed.

One thing a caller will notice: `rclick foo`, where nothing named `foo` is in view, used to return true and right-click anyway. It now returns false like the other named commands, and the main loop reports it as skipped. Commands that callers pass to `Run` and expect to succeed are probably bare `rclick` or names that exist, so they still return true. The header comment that lists the commands must show `rclick [NAME]`.

A test should pin three cases. Bare `rclick` still returns true. `rclick` with the name of a visible object returns true. `rclick` with a name that is not found returns false. For example, "rclick" gives true under both the present and the new code. "rclick Nothing" gives true today and false after the change.

@@ -7,7 +7,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Commands, one a line ("#" starts a comment): wait SECONDS | click NAME | rclick | hover [NAME] | drag NAME SECONDS |
+// Commands, one a line ("#" starts a comment): wait SECONDS | click NAME | rclick [NAME] | hover [NAME] | drag NAME SECONDS |
 // slide NAME VALUE | mouse X Y | key Escape|Space | show. NAME is an active object's name in the main camera's view;
 // a clone also answers to its prefab's name.
 public static class Program
@@ -50,11 +50,17 @@
                 return true;
             }
             case "rclick":
-                Host.Press(null, 1);
+            {
+                // Without a name the right button goes down wherever the mouse is; with one, on that object.
+                GameObject g = rest.Length == 0 ? null : Find(rest);
+                if (g == null && rest.Length > 0) return false;
+                if (g != null) Point(g);
+                Host.Press(g, 1);
                 Host.Step();
                 Host.Release(1);
                 Host.Step();
                 return true;
+            }
             case "hover":
             {
                 GameObject g = rest.Length == 0 ? null : Find(rest);
